The rule for "this upgrade is already at its last level" is written out twice: once when the selected entry is drawn and once when the buy button is restored after scrolling. Both must always agree, so the rule should be stated in one place. Behaviour must stay the same.

Two places apply the same test. In setCurrent, the max-level branch fires when `lv >= _curData.ValAndPrice.Length - 1`. It hides the second column and the arrow, centres lv1 and hides the buy button. onStop repeats that comparison against a freshly read level from `UpgradesSetting.instance.getSettingLevelByEnum`, then toggles the buy button through an if/else where each branch only passes a different constant to SetActive. If someone later changes what counts as the last level, for example to allow a table whose final entry is still purchasable, only one copy might get updated. The button would then reappear on stop for an entry that setCurrent drew as maxed, or stay hidden for one that can still be bought.

I want a small private predicate, isMaxLevel(lv), that compares against the current `_curData`. Both call sites pass in the level they already have. setCurrent uses its local lv, and onStop keeps re-reading the level from UpgradesSetting, so a purchase is still reflected. The onStop if/else then becomes a single `buyButton.SetActive(!isMaxLevel(...))`. I considered reusing the local `len` in setCurrent, which is already `ValAndPrice.Length - 1`. That would only remove duplication inside setCurrent and leave onStop with its own copy, so the shared helper is the better fit. The predicate stays private, so show, onClickBuy and outside callers such as the opening view see no difference.

Examples with a six-entry ValAndPrice table: at lv 5, `5 >= 5` holds in both the old and the new code. The second column is hidden and onStop hides the button. At lv 4, `4 >= 5` is false, so the arrow and lv2 show "Lv.5", the price comes from entry 4, and onStop shows the button. A level beyond the table, say 7, still counts as maxed because the comparison keeps `>=`.

Nothing else has to change. The comment on the max-level branch still describes it correctly, and the onStop comment still holds. A test should pin down that the button state after onStop matches the setCurrent branch for the last level, the one before it, and a level past the table.

@@ -182,7 +182,7 @@
         intro.text = Config.weaponDoc[_curData.description].ToString();
         // At the last table entry there is no next level, so the second column and arrow are
         // hidden, lv1 is centered and buying is disabled.
-        if (lv >= _curData.ValAndPrice.Length - 1)
+        if (isMaxLevel(lv))
         {
             lv2.gameObject.SetActive(false);
             arrow.SetActive(false);
@@ -211,14 +211,16 @@
     {
         // Same max-level test as setCurrent, re-read from UpgradesSetting so it reflects any
         // purchase.
-        if (UpgradesSetting.instance.getSettingLevelByEnum(_curData.type) >= _curData.ValAndPrice.Length - 1)
-        {
-            buyButton.SetActive(false);
-        }
-        else
-        {
-            buyButton.SetActive(true);
-        }
+        buyButton.SetActive(!isMaxLevel(UpgradesSetting.instance.getSettingLevelByEnum(_curData.type)));
+    }
+
+    /// <summary>
+    /// True when lv is at or past the last ValAndPrice entry of _curData, so there is no next level
+    /// to buy.
+    /// </summary>
+    private bool isMaxLevel(int lv)
+    {
+        return lv >= _curData.ValAndPrice.Length - 1;
     }
 
     public void onClickBuy()
